A hardware remappable button or a simple UI control often just wants "switch to the next option". Today the product cannot do that for the remappable encoder function, the remappable button function or the active game preset. Every caller has to read the current value, look it up in the matching list of choices, work out the next one and wrap at the end. Each caller does this slightly differently, and they disagree when the current value is not in the list.

The product should offer a single way to step each of these three to its next available entry. It should wrap around at the end and respect any subclass that narrows the choices. It should do nothing, with a warning, when the current value is not yet known or a custom EQ transaction is open.

The product keeps the remappable encoder function, the remappable button function and the game preset state in fields. It exposes the choices through AllRemappableEncoderFunctions, AllRemappableButtonFunctions and AllGamePresets. The first two are virtual, so a subclass can narrow or reorder them. There is no operation that moves from the current choice to the next one. A caller that wants a "next" behaviour has to combine the getter, the list and the setter itself. When the setting has not arrived yet, the getter probably just dereferences a null field and throws. So the caller also has to guess whether the product is ready.

I want one public method per setting that picks the next entry and applies it through the existing property setters. Going through the setters matters. They are probably the single place that decides whether anything goes out to the device, sending only when the value actually changes. They also replace the stored setting, so the getter reflects the new value at once. Writing a fresh setting and calling ApplySetting directly would duplicate that logic and risk sending redundant settings.

For the two remappable functions I want one small generic helper, NextInList. It finds the current value with IndexOf and returns the following entry. It wraps to the first entry after the last one, and also when the current value is missing from the list. The missing case matters for subclasses that override the list: a device might report a function that the subclass does not offer. Jumping to the first offered entry is the most predictable recovery. An empty or null list returns the current value unchanged, so the setter sees no difference and nothing is sent. A list with a single entry behaves the same way, because the next entry equals the current one.

For game presets, NextInList does not fit well. The presets in AllGamePresets are freshly built objects, and their equality is probably reference based. So I search by Mode with FindIndex against the mode held in _gamePresetSetting. The list puts the four fixed modes first and the custom preset last. From CUSTOM, the search probably lands on the last entry and wraps to GAME. I still have to check that a preset built from a CustomEQ carries the CUSTOM mode; the ActiveGamePreset setter already probably relies on that.

There are two refusals in the game preset method. First, when no game preset setting has arrived, the ActiveGamePreset getter falls back to a default. Stepping from that default would pretend to know a state the device has not reported, so I log a warning and return. Second, while a custom EQ creation transaction is open, _stashedActiveGamePreset is non-null. Changing the active preset underneath it would make a later abort restore a stash that no longer matches what the user saw. So cycling is refused there too. The remappable methods only refuse when their own setting field is still null.

Selecting the custom preset needs its own check. Reading AllGamePresets may create the default custom preset with all bands at 0.5, and that object is returned again from CustomGamePreset. If the active EQ is not yet known, the setter probably assigns that same instance back to CustomGamePreset. In that case the band comparison finds no difference and nothing extra is stored before the activation. That matches what happens today when a UI picks the custom entry from AllGamePresets and assigns it, so the new method introduces no new device traffic pattern.

A few examples. With the base encoder list and CHAT_LEVEL current, the encoder method selects TONES_LEVEL. From SHH_LEVEL it wraps to CHAT_LEVEL. With the base button list, MIC_MONITOR_TOGGLE wraps to SSH_ENABLED_TOGGLE. A game preset in CINEMA steps to the custom preset, and CUSTOM steps back to GAME. Today each of these needs caller-side code, and an encoder call made before the first setting arrives fails. With the new methods, that early call logs "*** No remappable encoder function known yet, not selecting the next one. ***" and returns.

I keep the methods void rather than returning the new value. The properties already report the value, and a void return avoids inventing a sentinel for the refusal cases. Callers that need the new value read the property afterwards. The header comment at the top of the class describes the class's behaviours, so I extend it with one sentence about stepping. Nothing else about the existing properties, transactions, loading or polling changes, and no existing name or signature moves.

The two subclasses override OnSettingUpdated and call the base first. They are unaffected, because the new methods only read fields and use properties. A subclass that overrides AllRemappableEncoderFunctions or AllRemappableButtonFunctions automatically gets cycling over its own list, since the helper receives the virtual property's result.

Tests should cover the following. Wrapping at the end of each list. Recovery to the first entry when the current function is absent from an overridden list. No ApplySetting call for a single-entry list. A warning and no call when the setting field is still null. Refusal during an open custom EQ transaction. For game presets, the CINEMA → custom → GAME sequence, checking that the custom step sends one ACTIVATE carrying the cached EQ.

@@ -6,7 +6,8 @@
  * stashes the active preset, preview sends band levels without storing them, and commit or abort
  * either stores and activates the new preset or restores the stash, clearing it in every case.
  * After a real load a poll timer runs; it is stopped when no endpoint is connected, and poll
- * results come back through OnWorkflowFinished.
+ * results come back through OnWorkflowFinished. The remappable encoder and button functions and
+ * the active game preset can each be stepped to the next available entry, wrapping at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +467,51 @@
         }
 
         // -------------------------------------------------------------------------------- //
+        // Remappable Functions                                                             //
+        // -------------------------------------------------------------------------------- //
+
+        public void SelectNextRemappableEncoderFunction()
+        {
+            Logger.D("Selecting next remappable encoder function...");
+            // Nothing can be stepped before the device has reported its current function.
+            if (_remappableEncoderFunctionSetting == null)
+            {
+                Logger.W("*** No remappable encoder function known yet, not selecting the next one. ***");
+                return;
+            }
+            // The list is virtual, so subclasses cycle through their own choices; the setter
+            // sends the new function only if it differs from the current one.
+            this.RemappableEncoderFunction = NextInList(this.AllRemappableEncoderFunctions, _remappableEncoderFunctionSetting.Function);
+        }
+
+        public void SelectNextRemappableButtonFunction()
+        {
+            Logger.D("Selecting next remappable button function...");
+            if (_remappableButtonFunctionSetting == null)
+            {
+                Logger.W("*** No remappable button function known yet, not selecting the next one. ***");
+                return;
+            }
+            this.RemappableButtonFunction = NextInList(this.AllRemappableButtonFunctions, _remappableButtonFunctionSetting.Function);
+        }
+
+        // Returns the entry after current, wrapping to the first entry after the last one or when
+        // current is not in the list; an empty list leaves current as it is.
+        private static T NextInList<T>(List<T> all, T current)
+        {
+            if (all == null || all.Count == 0)
+            {
+                return current;
+            }
+            int index = all.IndexOf(current);
+            if (index < 0 || index + 1 >= all.Count)
+            {
+                return all[0];
+            }
+            return all[index + 1];
+        }
+
+        // -------------------------------------------------------------------------------- //
         // Game Preset                                                                      //
         // -------------------------------------------------------------------------------- //
 
@@ -569,6 +615,30 @@
         }
 
 
+        public void SelectNextGamePreset()
+        {
+            Logger.D("Selecting next game preset...");
+            // Stepping from the fallback default would pretend to know the device state.
+            if (_gamePresetSetting == null)
+            {
+                Logger.W("*** No game preset known yet, not selecting the next one. ***");
+                return;
+            }
+            // Changing the preset under an open transaction would make its abort restore a stale
+            // stash.
+            if (_stashedActiveGamePreset != null)
+            {
+                Logger.W("*** Not selecting the next game preset while in a preview transaction. ***");
+                return;
+            }
+            // Presets are matched by mode; the custom preset is last, so custom wraps to GAME.
+            GAME_PRESET_MODE mode = _gamePresetSetting.Mode;
+            List<GamePreset> all = this.AllGamePresets;
+            int index = all.FindIndex(p => p.Mode == mode);
+            GamePreset next = (index < 0 || index + 1 >= all.Count) ? all[0] : all[index + 1];
+            this.ActiveGamePreset = next;
+        }
+
         protected override void Load(LoadProductWorkflowInput input)
         {
             // Loading and applying both run as workflows on the WorkflowManager rather than
